When a number on the Bldg or Mesh tab is mistyped, for example "1.5" in a shading-division box or an empty opening-ratio list, reading the settings fails only after every zone tab has already written into the container. The container is left half-updated, and the error does not say which box is at fault. Wanted: every number box this control reads is checked before anything is written, and the failure names the setting concerned. Callers that want to check first, without changing anything, should have a public way to do that.

The documentation of getSettings already admits the weakness. setCont is filled in place, and the child controls (loads, conditioning, materials, windows, mass, ventilation) write first. The text boxes are parsed afterwards with Double.Parse, Int32.Parse and int.Parse. So when one of them does not parse, the perimeter, core and window settings are already overwritten, the building fields before the bad box are set, and the rest are not. The exception is the bare parser error, which names neither the box nor the setting. The OK button calls getSettings(ref settings) straight from its click handler. A typo there therefore leaves the caller holding a mixed container.

The fix is to check everything before the first write. I am adding a public validateSettings(out string error). It tries every box in the order getSettings reads them, stops at the first failure and returns false with a message naming the container field, such as "VerticalShadingDiv". getSettings calls it as its very first step and throws a FormatException with that message when it fails. Only after that does it run the child controls and the parse calls. Those parses cannot fail any more, because the same text passed the same check a moment before.

I keep the existing Parse lines instead of rewriting getSettings around TryParse results held in locals. That keeps the assignments, their order and the child-control sequence exactly as they are. The only new behaviour sits at the entrance. A TryParse-everything rewrite would also have to pull the comma-list handling apart. Making validateSettings public lets a dialog check first and keep itself open, but the current caller needs no change: a good input gets the same container as today.

The checks must accept exactly what the parsers accept. Double.TryParse(string, out double) and Int32.TryParse(string, out int) use the same default number styles and current culture as the Parse overloads they mirror. So " 0.4" with its leading space still passes, and "1.5" in an integer box still fails. For the opening-ratio lists the check splits on ',' the same way and tries each piece. An empty box gives one empty piece, which fails and is reported. A trailing comma fails the same way. This check does not loosen the list format. It only reports the problem earlier and more clearly.

Take tbDxShd holding "1.5" while everything else is valid. Today the child controls write, the building fields before it are assigned, and then Int32.Parse throws a plain FormatException with VerticalShadingDiv already set and PerimeterOffset, the sampling rates, the ratio lists, RoomWidth and CoreDepth untouched. Under the new code validateSettings returns false with the message HorizontalShadingDiv: "1.5" is not a whole number. getSettings throws a FormatException carrying it, and setCont, including its zone settings, is exactly as it was passed in. A valid entry such as "0.2, 0.4" in the north ratio box passes the check and still produces {0.2, 0.4}.

One caller-visible difference is the exception type for out-of-range numbers. Int32.Parse throws OverflowException for a value beyond int range, while TryParse just returns false. Such a value is now reported as a FormatException naming the field. I accept that, because the goal is one kind of clear, early failure for any bad entry. For every input that parses, nothing changes.

The comment above the shading-division assignments says Int32.Parse makes "1.5" throw. That now happens in the check before any write, so the comment has to say the value is rejected before anything is written. The summary on getSettings must describe the new order instead of the partial-update warning. The helpers that build the messages are private statics next to wwrArr2texbox, beside the other text-box formatting code.

A test should fill the control with valid values, put "1.5" into tbDxShd and assert that getSettings throws a FormatException mentioning HorizontalShadingDiv, while a container snapshot taken beforehand is unchanged in both zone settings. It should also check that an empty ratio box and "0.2,,0.4" are reported, that "0.2, 0.4" still yields two values, and that validateSettings on a fully valid form returns true with a null error.

@@ -18,12 +18,15 @@
             InitializeComponent();
         }
         /// <summary>
-        /// setCont is filled in place. Child controls write first, so if a text box that does not
-        /// parse makes Parse throw, the zone settings are already changed but the later fields are
-        /// not.
+        /// setCont is filled in place. The Bldg and Mesh text boxes are checked first; if one of
+        /// them does not parse, a FormatException naming that setting is thrown before anything in
+        /// setCont, including the zone settings, is changed.
         /// </summary>
         public void getSettings(ref BuilderSettingsContainer setCont)
         {
+            string error;
+            if (!validateSettings(out error)) throw new FormatException(error);
+
             loadsPERIM.getSettings(ref setCont.PerimeterSettings);
             loadsCORE.getSettings(ref setCont.CoreSettings);
             conditioningPERIM.getSettings(ref setCont.PerimeterSettings);
@@ -48,7 +51,8 @@
             setCont.FacadeSegmentLength = Double.Parse(textBoxFDIST.Text);
 
             // tbDyShd (labelled "dy Shading") feeds VerticalShadingDiv and tbDxShd feeds
-            // HorizontalShadingDiv. Int32.Parse accepts whole numbers only, so "1.5" throws.
+            // HorizontalShadingDiv. Only whole numbers are accepted, so "1.5" is rejected by
+            // validateSettings before anything is written.
             setCont.VerticalShadingDiv = Int32.Parse(tbDyShd.Text);
             setCont.HorizontalShadingDiv = Int32.Parse(tbDxShd.Text);
 
@@ -76,6 +80,31 @@
 
         }
         /// <summary>
+        /// Checks every number box that getSettings reads, in the same order, without changing
+        /// anything. Returns false and names the first setting whose text does not parse.
+        /// </summary>
+        public bool validateSettings(out string error)
+        {
+            error = checkDouble(textBox_ENVR, "EnvelopeResolution")
+                ?? checkDouble(textBox_ENVRS, "EnvelopeResolutionSimple")
+                ?? checkDouble(textBox_F2F, "FloorToFloorDistance")
+                ?? checkDouble(textBoxFDIST, "FacadeSegmentLength")
+                ?? checkInt(tbDyShd, "VerticalShadingDiv")
+                ?? checkInt(tbDxShd, "HorizontalShadingDiv")
+                ?? checkDouble(textBox_perimOffset, "PerimeterOffset")
+                ?? checkInt(textBoxSBsamples, "SamplingRateN")
+                ?? checkInt(textBoxSBsamplesE, "SamplingRateE")
+                ?? checkInt(textBoxSBsamplesS, "SamplingRateS")
+                ?? checkInt(textBoxSBsamplesW, "SamplingRateW")
+                ?? checkList(textBoxWWRARR, "WWRARR_N")
+                ?? checkList(textBoxWWRARR_E, "WWRARR_E")
+                ?? checkList(textBoxWWRARR_S, "WWRARR_S")
+                ?? checkList(textBoxWWRARR_W, "WWRARR_W")
+                ?? checkDouble(textBox_rWidth, "RoomWidth")
+                ?? checkDouble(textBox_coreDepth, "CoreDepth");
+            return error == null;
+        }
+        /// <summary>
         /// materials1 is loaded from PerimeterSettings only, while getSettings later writes its
         /// values into both zones.
         /// </summary>
@@ -138,6 +167,31 @@
             tb.Text = WWR;
 
         }
+
+        private static string checkDouble(TextBox tb, string field)
+        {
+            double d;
+            if (Double.TryParse(tb.Text, out d)) return null;
+            return field + ": \"" + tb.Text + "\" is not a number.";
+        }
+
+        private static string checkInt(TextBox tb, string field)
+        {
+            int i;
+            if (Int32.TryParse(tb.Text, out i)) return null;
+            return field + ": \"" + tb.Text + "\" is not a whole number.";
+        }
+
+        private static string checkList(TextBox tb, string field)
+        {
+            double d;
+            foreach (string part in tb.Text.Split(','))
+            {
+                if (!Double.TryParse(part, out d))
+                    return field + ": \"" + part + "\" in \"" + tb.Text + "\" is not a number.";
+            }
+            return null;
+        }
         /// <summary>
         /// This handler and the two that follow are subscribed in InitializeComponent, so removing
         /// one also means removing its subscription there.
